The in-game action bar only changes mode when a player picks a specific entry. There is no way to move to the next or previous action relative to the active one, which is awkward on a gamepad. Let the bar handle two extra buttons, BtnNextMode and BtnPreviousMode, and let other HUD code ask for the same step. Stepping should follow the entry order, wrap at both ends and pass over actions the tutorial currently forbids. It must do nothing while paused, while the action queue lock is set, or when the active mode has no entry. Picking entries directly must behave as before.

The bar knows three modes in a fixed order, Move, Attack and Special, held in m_entryModeOrder. Every mode change it makes today is absolute: something names a mode, OnChangeModeRequest checks it against the tutorial, and DataProvider.ChangeMode is called. Nothing expresses "the one after the current one". The named-button chain in OnUGuiEvent ends with BtnCenter, so a button called BtnNextMode would match no branch there and nothing would happen.

The natural home for a relative move is this component. It already owns the order of the entries, it reads the provider's Mode, and it holds the tutorial rule for this particular control. If a gamepad handler elsewhere computed the next mode itself, it would need a second copy of the order and of the tutorial check, and the two could drift apart. CIngameHUD already exposes the component through its ActionSelection property, so a public method here is reachable by other HUD code without any new plumbing.

I want one method, StepMode, taking a flag for forward or backward. An integer offset looks more general, but it raises questions nobody needs answered, such as what zero means or what a step of five means with three entries. A flag has exactly two meanings, and each of the two buttons maps to one of them. The method returns whether a change was requested, so a caller can choose its own feedback when nothing was possible.

The main obstacle is the shape of OnChangeModeRequest. It mixes a question, whether the tutorial allows this mode, with two actions: restoring the selection through UpdateMode on a refusal and calling ChangeMode on success. Stepping needs the question alone, because it may have to ask about more than one mode before it settles. Calling the method repeatedly would run UpdateMode for each refused candidate and would not tell me which call succeeded. So I move the question into IsModeChangeAllowed and let both paths share it.

That split has to preserve the rule exactly. Today the check is skipped when Special is picked while the provider is already in Special. Otherwise, with LOCK_GUI set, the request is refused if there is no exception for action_selection_entries, or if the mode is Special and the exception's m_allowedArenaAction is something else. Written as early returns, the new helper answers true for Special on Special, true without the lock, false without an exception, and finally true unless the mode is Special and the exception does not allow it. Those are the same outcomes, evaluated in the same order, and a refused direct pick still calls UpdateMode and returns.

With no tutorial lock the arithmetic is simple. If Attack is active, its index is 1, and a forward step looks at (1 + 1 + 3) % 3, which is 2, so Special is requested. If Move is active, a backward step looks at (0 - 1 + 3) % 3, which is also 2, so it wraps to Special. Adding the length matters because the remainder of a negative number in C# is negative, and without it the backward step from Move would index the array with -1.

The tutorial case is why a plain step of one is not enough. Suppose LOCK_GUI is set and there is an exception for the entries whose allowed action is Attack. Under the present lines a direct pick of Special is refused while Move and Attack go through. A forward step from Attack first considers Special at index 2, is told no, then considers (1 + 2 + 3) % 3, which is 0, and requests Move. Stopping at the refused candidate would leave the player pressing a button with no effect even though a permitted action lies one place further on.

The loop runs from 1 to one below the number of entries, so it visits each other entry once and never comes back to the active one. That bound is deliberate. Re-requesting the active mode would not be a step, and for Special it would use the exemption meant for an explicit pick of Special. If the lock is set with no exception at all, both candidates are refused, the loop ends and the method returns false without calling ChangeMode.

A refused step does not call UpdateMode, unlike a refused pick. That call exists to restore the selection after a rejected request, which makes sense when the player has picked another entry in the group. A step is computed from the provider's mode and does not touch the group's selection itself, so there is nothing for it to put back.

The action queue lock needs its own check. At present OnIngameEvent disables the selection group while ACTION_QUEUE_ACTIVE is set, which covers the entries inside that group. The step buttons will live outside it, and a call from other HUD code does not pass through the group at all, so neither is held back by that. I read the same lock through a small private property, IsActionQueueLocked, and have OnIngameEvent use it too, so the group and the stepping depend on one expression. The value passed to EnableGroup is the same as today.

Because the method is public, it also has to stand on its own in the other idle situations. With no provider there is no unit to act on, and a paused unit should not change mode, so both return false before anything else is read. The provider's mode can also be one that has no entry; the last line of UpdateMode already disables the group when the index is -1. In that case there is no meaningful neighbour to step to, so I return false there rather than inventing a starting point.

The placement of the new buttons is a constraint worth writing down. Direct children of the group are treated as entries by their sibling index, so a step button put there would be taken for an entry before its name is ever compared. I leave a comment at the new branch saying the buttons belong outside the group. The HUD layout will need objects with those two names; until they exist the branches are simply never taken, and code can still call the method directly.

One thing I cannot settle from this component is whether the unit itself may decline a mode, for instance a Special that is not ready. The method therefore reports that a change was requested, not that it took effect, and a step onto such a mode should behave much as picking it does. If units do decline modes, that probably deserves a separate decision about skipping them as well, and it should be checked before the buttons are laid out.

Tests should pin the wrap in both directions, the skipped Special under a restrictive exception from both Attack and Move, and the false result with no ChangeMode call for a missing provider, a pause, the action queue lock, a lock with no exception, and a mode outside the three. Direct picks deserve cases as well, since their check is restructured: Special while already in Special under a lock must still reach ChangeMode, and a refused pick must still restore the selection. The header comment and the note on m_entryModeOrder should mention stepping too, since the array order now also decides where a step lands.

@@ -2,9 +2,11 @@
  * Drives the in-game action bar, whose three entries map to the move, attack and special modes of
  * a player unit behaviour. Assigning DataProvider moves the mode and pause handlers and the
  * event-bus listener to the new provider, binds each entry, then shows or hides the bar from the
- * pause state. Button events become mode changes, phase end, a passive special trigger or a
- * selection focus, and a tutorial GUI lock can veto mode changes. Input-lock events from the bus
- * enable or disable the selection group.
+ * pause state. Button events become mode changes, mode steps, phase end, a passive special
+ * trigger or a selection focus, and a tutorial GUI lock can veto mode changes. A mode step goes
+ * to the nearest allowed entry in the given direction and wraps at both ends. Input-lock events
+ * from the bus enable or disable the selection group, and the action queue lock also blocks
+ * mode steps.
  */
 using System.Collections.Generic;
 using Game.Arena;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Index i pairs with the i-th selection group item and the i-th UI entry, so this order
-		/// sets each entry's data and the mode chosen by sibling index.
+		/// sets each entry's data, the mode chosen by sibling index and the order of mode steps.
 		/// </summary>
 		private EBehaviourMode[] m_entryModeOrder =
 			new EBehaviourMode[] { EBehaviourMode.Move, EBehaviourMode.Attack, EBehaviourMode.Special };
@@ -121,6 +123,53 @@
 			m_selectionGroup.EnableGroup( foundMeIdx != -1 );
 		}
 
+		/// <summary>
+		/// The action queue input lock disables the selection group and blocks mode steps.
+		/// </summary>
+		private bool IsActionQueueLocked
+		{
+			get { return CArenaInputManager.Instance.IsLockSet( EArenaInputLockReason.ACTION_QUEUE_ACTIVE ); }
+		}
+
+		/// <summary>
+		/// Requests the nearest entry after or before the active one, wrapping at both ends and
+		/// passing over modes the tutorial forbids. Does nothing without a provider, while paused,
+		/// under the action queue lock, or when the active mode has no entry.
+		/// </summary>
+		/// <returns>True if a mode change was requested.</returns>
+		public bool StepMode( bool _forward )
+		{
+			if ( DataProvider == null || DataProvider.IsPaused || IsActionQueueLocked )
+			{
+				return false;
+			}
+
+			int activeIdx = m_entryModeOrder.IndexOf( DataProvider.Mode );
+
+			if ( activeIdx < 0 )
+			{
+				return false;
+			}
+
+			int count = m_entryModeOrder.Length;
+			int step = _forward ? 1 : -1;
+
+			// Visits every other entry once and never the active one.
+			for ( int i = 1; i < count; i++ )
+			{
+				// Adding count keeps the index from going negative when stepping backward.
+				EBehaviourMode candidate = m_entryModeOrder[( activeIdx + step * i + count ) % count];
+
+				if ( IsModeChangeAllowed( candidate ) )
+				{
+					DataProvider.ChangeMode( candidate );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void OnUGuiEvent( EventTriggerType _EventType, Selectable _Button )
 		{
 			base.OnUGuiEvent( _EventType, _Button );
@@ -149,31 +198,57 @@
 			{
 				DataProvider.FocusSelection();
 			}
+			else if ( _Button.name.Equals( "BtnNextMode" ) )
+			{
+				// Both step buttons must sit outside the selection group, whose direct children
+				// are taken for entries.
+				StepMode( true );
+			}
+			else if ( _Button.name.Equals( "BtnPreviousMode" ) )
+			{
+				StepMode( false );
+			}
 		}
 
 		private void OnChangeModeRequest( EBehaviourMode _mode )
 		{
-			// Picking Special while already in Special skips the tutorial check. Otherwise, under
-			// a GUI lock, the change needs a lock exception for "action_selection_entries", and
-			// Special also needs that exception to allow Special. A rejected request calls
-			// UpdateMode to restore the selection.
-			if ( !( _mode == EBehaviourMode.Special && DataProvider.Mode == EBehaviourMode.Special ) )
-			{
-				if ( CTutorialManager.Instance.IsInputLockSet( CTutorialManager.ETutorialInputLockLayer.LOCK_GUI ) )
-				{
-					var exception = CTutorialManager.Instance.GetLockExceptionByControlName( CTutorialManager.ETutorialInputLockLayer.LOCK_GUI, "action_selection_entries" );
-
-					if ( exception == null || ( _mode == EBehaviourMode.Special && exception.m_allowedArenaAction != EBehaviourMode.Special ) )
-					{
-						UpdateMode();
-						return;
-					}
-				}
+			// A rejected request calls UpdateMode to restore the selection.
+			if ( !IsModeChangeAllowed( _mode ) )
+			{
+				UpdateMode();
+				return;
 			}
 
 			DataProvider.ChangeMode( _mode );
 		}
 
+		/// <summary>
+		/// Picking Special while already in Special skips the tutorial check. Otherwise, under a
+		/// GUI lock, the change needs a lock exception for "action_selection_entries", and Special
+		/// also needs that exception to allow Special.
+		/// </summary>
+		private bool IsModeChangeAllowed( EBehaviourMode _mode )
+		{
+			if ( _mode == EBehaviourMode.Special && DataProvider.Mode == EBehaviourMode.Special )
+			{
+				return true;
+			}
+
+			if ( !CTutorialManager.Instance.IsInputLockSet( CTutorialManager.ETutorialInputLockLayer.LOCK_GUI ) )
+			{
+				return true;
+			}
+
+			var exception = CTutorialManager.Instance.GetLockExceptionByControlName( CTutorialManager.ETutorialInputLockLayer.LOCK_GUI, "action_selection_entries" );
+
+			if ( exception == null )
+			{
+				return false;
+			}
+
+			return _mode != EBehaviourMode.Special || exception.m_allowedArenaAction == EBehaviourMode.Special;
+		}
+
 		public override void OnUGuiButtonEvent( EventTriggerType _EventType, Selectable _Button, string _Identifier )
 		{
 			base.OnUGuiButtonEvent( _EventType, _Button, _Identifier );
@@ -187,7 +262,7 @@
 		public void OnIngameEvent( INGAME_EVENT _event, CEventBusParams _params )
 		{
 			// The group stays disabled while the action queue input lock is set.
-			m_selectionGroup.EnableGroup( !CArenaInputManager.Instance.IsLockSet( EArenaInputLockReason.ACTION_QUEUE_ACTIVE ) );
+			m_selectionGroup.EnableGroup( !IsActionQueueLocked );
 			OnPauseChanged();
 		}
 	}
